When the GUI event groups are refreshed, the NishomUpdate, Ptira, Nehut and NehasimFinansiim refreshes only ever set the possibility flag for events they name. Any other event in the list silently keeps the flag it had before, so the screen can offer an event that this refresh never judged possible. Each of these refreshes should give a definite answer for every event in its list on every run: the events named today stay possible, and any other event becomes not possible. Which events belong to each family should be easy to read. User capability handling must not change.

The possibility flag, Lt_NishomHistoryMakeThisEventPossible_ReadOnly, is meant to be the outcome of a refresh. In the four refreshes that work it out by switching on the event name, it is an outcome only for the names the switch knows. Each switch has case labels that write 1 and nothing for the remaining names. An unknown name falls straight through, and the entry in the container keeps whatever was in it.

The existing comments admit this. The Ptira loop says that any name other than its three leaves the flag unchanged, the Nehut summary says other names keep their flag, and the NehasimFinansiim summary says the same. The update-related loop is slightly worse, because its comment says the check below then reads that older value. There a leftover value is not only kept but also used as input to a later decision.

The cause is a missing answer, not a wrong one. Nothing in these loops ever writes 0 as a literal, so a flag that was 1 before the refresh cannot be turned off by them for an unnamed event. The container is handed in by the caller; BH_WiseRetUnits_Events_5 passes members such as PtiraRelated and NehutRelated of a larger all-groups object. That object probably lives longer than one refresh, which is exactly when a leftover flag matters.

Take the Ptira refresh with an entry whose event is Lt_HivunKizvtSherim and whose flag is 0. The present switch writes 1, and the new code also writes 1, because that name is one of the three the Ptira answer accepts. Nothing changes for the events that the family really knows, whatever the flag held beforehand.

Now take an entry of the same list whose event is a name the switch lacks, say Lt_SaveProgram, with a flag of 1 left over. Today no case matches and the flag is still 1 afterwards, so the event looks possible. With the new code the answer is false and the entry gets 0. If the leftover had been 0, both give 0, so the difference appears only where an old 1 would have survived.

The smallest repair would be a default branch in each switch. I do use that for the update-related loop, but for Ptira, Nehut and NehasimFinansiim it would add one more copy of an assignment that is already repeated for every case. Those switches are membership lists written as repeated statements: three identical branches in two of them and five in the third. Adding a fourth and a sixth branch makes the real content, which events belong to the family, harder to see.

So I separate the question from the writing. Each of the three groups gets a private function that takes a Tlt_BH_WiseRest_Event and returns true for its family's events and false for everything else. Stacked case labels fit here, since the update-related switch already groups its names that way. The function has a default branch, so it cannot finish without an answer.

Clearing all flags to 0 at the top of each refresh and keeping the switches is another option. It gives the same final values, but needs a second pass over the container and still leaves the repeated branches. It also puts a moment between the two passes where known events read as impossible. Writing each entry once with its final answer is simpler to reason about.

I keep one function per family instead of a single list of always possible events. A combined list would make Lt_SaveProgram possible if it ever turned up among the Ptira events, whereas today the Ptira switch does not recognise it. The family boundary is part of the present meaning, and a merged list would quietly widen it.

The writing goes through one small private method that takes the container, the index and a bool. It writes 1 or 0 with a plain if and else, so each assignment stays a constant like the one used now. I avoid a conditional expression because the exact numeric type of the flag is not something I want the new code to depend on. The index is still the loop's own i, so an entry keeps describing the event at the same position.

The update-related loop keeps its switch, because one of its events is narrowed afterwards by a history check, as its summary says. Its grouped cases now call the shared method with true and the new default branch calls it with false. The later check therefore always looks at a value from the current pass. For a named event that value is still 1, so the check starts from the same place as before.

The user capability flag stays out of this. The Ptira summary says it is not written there and keeps its value, the Nehut summary says capability is not written, and the NehasimFinansiim summary says it is left as it was. All three statements remain true after the change. Filling it in would need a rule about who may operate those events, and nothing in these loops provides one, so I do not invent it here.

There is one visible consequence to accept. If some code sets a flag to 1 before the refresh for an event these loops do not name, and relies on it surviving, that value now becomes 0. That is the behaviour being asked for, but it still has to be checked whether any constant list holds such an event today. If one does and it should be available, its name belongs in the matching family's answer. The public method names and parameters are untouched, so calls from other units compile as they do now. The comments describing kept flags become false and have to be rewritten, and the summary at the top of the file, which says nothing about unnamed events, should state the new rule.

A test should run each refresh on containers prepared with both 0 and 1 in every entry and expect the same possibility flags from both. For Ptira and Nehut it should pin the three named events at 1, and for NehasimFinansiim the five. Calling a refresh twice on one container should give the same result as calling it once. It should also set the capability flag to a recognisable value before the Ptira, Nehut and NehasimFinansiim refreshes and find it intact afterwards. An unnamed event can be covered only if the constant list can be extended in the test, which I would check first.

@@ -4,7 +4,9 @@
  * the event possible, and the second whether the user may operate it. Each refresh walks a
  * constant event list from BH_WiseRetConst_1 by index and writes into the container entry with the
  * same index, so the list and the container's Data must keep the same order and the container must
- * be at least as long. The Ptira, Nehut and NehasimFinansiim refreshes set only the possibility
+ * be at least as long. The NishomUpdate, Ptira, Nehut and NehasimFinansiim refreshes answer the
+ * first flag for every event of their list on each run: an event that the refresh does not name
+ * gets 0, never the value left by an earlier run. The last three of them set only the possibility
  * flag. The Prisha, MeshihatKsafim and NishomLookAfter refreshes hand both steps to
  * BH_WiseRetUnits_Events_2 and _3, possibility first. The execute method picks a return code per
  * event and then always calls BH_WiseRetUnits_FormNavigation_1 with it.
@@ -38,8 +40,9 @@
 	{
 #region GUI_RefreshAllEventGroups -- Primary Logic
 /// <summary>
-/// For each event in the update-related constant list, this sets the possibility flag and narrows
-/// it for one event through a history check. It then stores the user's capability for that event,
+/// For each event in the update-related constant list, this sets the possibility flag, to 1 for a
+/// named event and to 0 for any other, and narrows it for one event through a history check. It
+/// then stores the user's capability for that event,
 /// treating container entry i as the description of list event i.
 /// </summary>
 public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_NishomUpdateRelated
@@ -64,8 +67,8 @@
 					i <= BH_WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent.Data.Count - 1
 				) 
 		{
-				// Every named update event gets flag 1 here. A name outside these cases keeps
-				// whatever flag it already had, and the check below then reads that older value.
+				// Every named update event gets flag 1 here and a name outside these cases gets 0,
+				// so the check below always reads a value written in this same pass.
 				switch (BH_WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent.Data[i].Lt_EventName)
 				{
 					case Tlt_BH_WiseRest_Event.Lt_UpdateNishomData								: 
@@ -93,7 +96,25 @@
 
 
 
-							  ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
+							P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+									(
+									 ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+									,i
+
+									,true
+									);
+            		break;
+
+					default																	:
+							P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+									(
+									 ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+									,i
+
+									,false
+									);
             		break;
 				}
 
@@ -177,8 +198,9 @@
 
 
 /// <summary>
-/// Marks the three listed events of the Ptira list with possibility flag 1. The user capability
-/// flag is not written here and keeps the value it already had.
+/// Writes the possibility flag of every event in the Ptira list: 1 for the three events of the
+/// family, 0 for any other name. The user capability flag is not written here and keeps the value
+/// it already had.
 /// </summary>
 public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_PtiraRelated
 (
@@ -197,26 +219,15 @@
 		)
 		{
 
-			// Any event name other than these three leaves its container entry's possibility flag
-			// unchanged.
-			switch (BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent.Data[i].Lt_EventName)
-			{
-				case Tlt_BH_WiseRest_Event.Lt_Ptira										: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-
-				case Tlt_BH_WiseRest_Event.Lt_ReceiveKizvatSherim							: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-				case Tlt_BH_WiseRest_Event.Lt_HivunKizvtSherim								: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-			}
+			// Every entry is written, so no flag from an earlier refresh survives this loop.
+			P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+					(
+					 ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+					,i
+
+					,F_BH_WiseRet_Events_GUI_IsPossibleEvent_PtiraRelated(BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent.Data[i].Lt_EventName)
+					);
 
 		}
 
@@ -224,8 +235,8 @@
 
 
 /// <summary>
-/// Same pattern as the Ptira refresh, over the Nehut list. The three listed events get flag 1,
-/// other names keep their flag, and capability is not written.
+/// Same pattern as the Ptira refresh, over the Nehut list. The three events of the family get
+/// flag 1, any other name gets 0, and capability is not written.
 /// </summary>
 public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_NehutRelated
 (
@@ -241,32 +252,22 @@
 		)
 		{
 
-			switch (BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent.Data[i].Lt_EventName)
-			{
-				case Tlt_BH_WiseRest_Event.Lt_AzivatAvodaBecauseOfNehut							: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-
-				case Tlt_BH_WiseRest_Event.Lt_ReceiveKizvatNehut									: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-				case Tlt_BH_WiseRest_Event.Lt_HivunKizvtNehut										: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-			}
+			P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+					(
+					 ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+					,i
+
+					,F_BH_WiseRet_Events_GUI_IsPossibleEvent_NehutRelated(BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent.Data[i].Lt_EventName)
+					);
 
 		}
 
 }
 
 /// <summary>
-/// Over the NehasimFinansiim list, each of the five listed events gets possibility flag 1 and any
-/// other name keeps its previous flag. Capability is left as it was, and the WiseRet argument is
+/// Over the NehasimFinansiim list, each of the five events of the family gets possibility flag 1
+/// and any other name gets 0. Capability is left as it was, and the WiseRet argument is
 /// not read.
 /// </summary>
 public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_NehasimFinansiimRelated
@@ -286,34 +287,14 @@
 		)
 		{
 
-			switch (BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data[i].Lt_EventName)
-			{
-				case Tlt_BH_WiseRest_Event.Lt_PikadonMezuman						: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-
-				case Tlt_BH_WiseRest_Event.Lt_SaveProgram										: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-				case Tlt_BH_WiseRest_Event.Lt_NehesNadlan_Receive_Buy_Sell						: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-				case Tlt_BH_WiseRest_Event.Lt_NehesNadlan_Rent									: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-
-				case Tlt_BH_WiseRest_Event.Lt_NehesMenaiot										: 
-										ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data [ i ] .Lt_NishomHistoryMakeThisEventPossible_ReadOnly =  1     ;
-
-										break;
-			}
+			P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+					(
+					 ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+					,i
+
+					,F_BH_WiseRet_Events_GUI_IsPossibleEvent_NehasimFinansiimRelated(BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data[i].Lt_EventName)
+					);
 
 		}
 
@@ -392,6 +373,111 @@
 }
 
 
+
+
+#endregion
+
+
+
+
+#region GUI_RefreshAllEventGroups -- Possibility Answers
+
+
+/// <summary>
+/// Stores a yes or no answer in the possibility flag of one container entry, as 1 or 0. Both
+/// answers are written, so the entry never keeps the flag of an earlier refresh.
+/// </summary>
+private static void P_BH_WiseRet_Events_GUI_Write_NishomHistoryMakeThisEventPossible
+(
+	 T_BH_WiseRet_EventGroup_Kelet	ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet
+
+	,int							bH_WiseRetUnits_Events_4_EventIndex
+
+	,bool							bH_WiseRetUnits_Events_4_IsPossible
+)
+{
+
+	if (bH_WiseRetUnits_Events_4_IsPossible)
+	{
+		ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data[bH_WiseRetUnits_Events_4_EventIndex].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
+	}
+	else
+	{
+		ref_bH_WiseRetUnits_Events_4_EventGroup_Kelet.Data[bH_WiseRetUnits_Events_4_EventIndex].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 0;
+	}
+
+}
+
+
+/// <summary>
+/// The events of the Ptira family that are possible whatever the stored history holds.
+/// </summary>
+private static bool F_BH_WiseRet_Events_GUI_IsPossibleEvent_PtiraRelated
+(
+	 Tlt_BH_WiseRest_Event			bH_WiseRetUnits_Events_4_Lt_Event
+)
+{
+
+	switch (bH_WiseRetUnits_Events_4_Lt_Event)
+	{
+		case Tlt_BH_WiseRest_Event.Lt_Ptira										:
+		case Tlt_BH_WiseRest_Event.Lt_ReceiveKizvatSherim						:
+		case Tlt_BH_WiseRest_Event.Lt_HivunKizvtSherim							:
+								return true;
+
+		default																	:
+								return false;
+	}
+
+}
+
+
+/// <summary>
+/// The events of the Nehut family that are possible whatever the stored history holds.
+/// </summary>
+private static bool F_BH_WiseRet_Events_GUI_IsPossibleEvent_NehutRelated
+(
+	 Tlt_BH_WiseRest_Event			bH_WiseRetUnits_Events_4_Lt_Event
+)
+{
+
+	switch (bH_WiseRetUnits_Events_4_Lt_Event)
+	{
+		case Tlt_BH_WiseRest_Event.Lt_AzivatAvodaBecauseOfNehut					:
+		case Tlt_BH_WiseRest_Event.Lt_ReceiveKizvatNehut						:
+		case Tlt_BH_WiseRest_Event.Lt_HivunKizvtNehut							:
+								return true;
+
+		default																	:
+								return false;
+	}
+
+}
+
+
+/// <summary>
+/// The events of the NehasimFinansiim family that are possible whatever the stored history holds.
+/// </summary>
+private static bool F_BH_WiseRet_Events_GUI_IsPossibleEvent_NehasimFinansiimRelated
+(
+	 Tlt_BH_WiseRest_Event			bH_WiseRetUnits_Events_4_Lt_Event
+)
+{
+
+	switch (bH_WiseRetUnits_Events_4_Lt_Event)
+	{
+		case Tlt_BH_WiseRest_Event.Lt_PikadonMezuman							:
+		case Tlt_BH_WiseRest_Event.Lt_SaveProgram								:
+		case Tlt_BH_WiseRest_Event.Lt_NehesNadlan_Receive_Buy_Sell				:
+		case Tlt_BH_WiseRest_Event.Lt_NehesNadlan_Rent							:
+		case Tlt_BH_WiseRest_Event.Lt_NehesMenaiot								:
+								return true;
+
+		default																	:
+								return false;
+	}
+
+}
 
 
 #endregion
